Scripts built through the scene helpers only half look like a loaded Unity scene. Unset public `List<T>` fields and fields holding a `[Serializable]` settings class stay null, where Unity would give an empty list or a filled-in instance. Scripts that index such a list or read a nested setting in `Start` or `Awake` then throw under the host and never in the editor. Fields marked `[NonSerialized]`, or declared readonly, get strings and empty arrays anyway, although Unity leaves them alone. Unset fields should get what a real scene load gives them.

Today `Wire` walks every public instance field of the component. If a field is still null, it fills it by type: an empty array for arrays, a child GameObject for GameObject fields, a child with the component for anything in `UnityEngine.UI`, and "" for strings. Every other reference type stays null. That is the gap. Unity's serializer treats a public `List<T>` the same way it treats an array, and it gives an empty list. A public field whose type is a plain `[Serializable]` class is constructed, and its own serialized fields are filled in the same way. Gameplay scripts often group tuning values in such a class, or keep a `List` of entries. Under the host those references are null, and the script fails on first use.

The opposite mismatch also exists. `Wire` fills any public field it finds. Unity skips fields marked `[NonSerialized]` and readonly fields, because it never serializes them. A script that lazily builds its own cache in a `[NonSerialized] public string` or array behaves differently once the host has pre-filled it with "" or an empty array.

I want the rule "which fields count" kept in one place, so I'm adding a `SerializedFields` helper. It yields the public instance fields that are neither init-only nor marked with `NonSerializedAttribute`. Both checks use plain reflection from the standard library, so nothing new is needed from the host's UnityEngine. I'm leaving private `[SerializeField]` fields out of this round. That would mean relying on an attribute type the host may or may not define, and this change is about making the existing public-field rule accurate.

Next, the question of what value a plain field gets moves into a `Plain(Type, depth)` function. Arrays still get a zero-length array and strings still get "", so those results do not change. A closed `List<>` gets `Activator.CreateInstance(t)`. Any other type becomes a constructed object only if it is a non-abstract, non-generic, `[Serializable]` class with a public parameterless constructor, and lies outside the `UnityEngine` namespaces. Its own serialized fields are then filled recursively. That last condition keeps asset types such as `AudioClip` and anything else in the engine null, as a scene would leave an unassigned reference. The generic and constructor checks exclude delegates and dictionaries, which are marked serializable but which Unity does not handle this way.

In `Wire` itself, GameObject and UI fields keep their child-object treatment, because that is the host's own picture of a scene. The UI test now needs `!t.IsArray`. The old code put the array branch first, and `typeof(Text[]).Namespace` is "UnityEngine.UI", so without the guard an array of UI components would wrongly take the child branch. Everything else goes through `Plain(t, 0)`. When `Plain` returns null, the field simply stays null as before.

Recursion needs a bound. A `[Serializable]` class that holds a field of its own type would otherwise recurse forever. Unity stops at a fixed nesting depth, so I'm adding a `MaxDepth` constant of 10. `Plain` returns null once `depth` reaches it, except for arrays, strings and lists. Nested objects only get plain values. A GameObject field inside a settings class stays null, because the child-object convention only makes sense for components that have a transform.

Here is an example. Take a component with `public List<string> names`, a `[NonSerialized] public string cache`, and `public Settings settings`, where `Settings` is a `[Serializable]` class with `public string title` and `public int[] levels`. Today `names` is null, `cache` is "" and `settings` is null. After the change, `names` is an empty `List<string>` and `cache` stays null. `settings` is a new instance whose `title` is "" and whose `levels` has length 0. For `MainMenu`, `GetCountry` or `Text`, the public string, array, GameObject and UI fields are wired exactly as before. They probably carry no `[NonSerialized]` markers, but that still has to be checked against those scripts.

The class summary describes what `Wire` fills, so it needs to list lists, serializable classes and the skipped fields. The new `List<>` and `IEnumerable<>` uses need `System.Collections.Generic`.

Tests should pin down four things. An unset public list comes back empty. A nested `[Serializable]` class comes back with its strings and arrays filled. `[NonSerialized]` and readonly fields stay null. A self-referencing serializable class stops after ten levels without overflowing. A check that `Text[]` fields still get an empty array guards the new UI condition.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part of a Unity scene: objects with their components, and each script's unset fields
-/// given what a scene would hold (a child object per GameObject or UI field, empty arrays and strings).
+/// The host's part of a Unity scene: objects with their components, and each script's unset serialized fields
+/// given what a scene would hold (a child object per GameObject or UI field, empty arrays, lists and strings,
+/// filled-in [Serializable] classes). [NonSerialized] and readonly fields are left as the script set them.
 /// </summary>
 public static class Scene
 {
     public static readonly string[] BuildList = { "GetCountry", "MainMenu", "1P", "2P", "LevelSelect", "Level1", "Level2", "InvMode", "Multiplayer", "Bonus" };
+
+    const int MaxDepth = 10;
 
     public static T Make<T>(string name = null, GameObject parent = null) where T : Component, new()
     {
@@ -21,16 +25,42 @@
 
     public static T Wire<T>(T c) where T : Component
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(c.GetType()))
         {
             if (f.GetValue(c) != null) continue;
             Type t = f.FieldType;
-            if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-            else if (t == typeof(GameObject)) f.SetValue(c, Child(c, f.Name));
-            else if (t.Namespace == "UnityEngine.UI") f.SetValue(c, Child(c, f.Name).AddComponent(t));
-            else if (t == typeof(string)) f.SetValue(c, "");
+            if (t == typeof(GameObject)) f.SetValue(c, Child(c, f.Name));
+            else if (!t.IsArray && t.Namespace == "UnityEngine.UI") f.SetValue(c, Child(c, f.Name).AddComponent(t));
+            else f.SetValue(c, Plain(t, 0));
         }
         return c;
+    }
+
+    static IEnumerable<FieldInfo> SerializedFields(Type t)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)) yield return f;
+    }
+
+    /// <summary>What a scene holds in an unset plain field: empty arrays, lists and strings,
+    /// and a filled-in instance of a [Serializable] class, nested at most MaxDepth deep.</summary>
+    static object Plain(Type t, int depth)
+    {
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t == typeof(string)) return "";
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (depth >= MaxDepth || !IsPlainClass(t)) return null;
+        object o = Activator.CreateInstance(t);
+        foreach (FieldInfo f in SerializedFields(t))
+            if (f.GetValue(o) == null) f.SetValue(o, Plain(f.FieldType, depth + 1));
+        return o;
+    }
+
+    static bool IsPlainClass(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+            && (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine"))
+            && t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     static GameObject Child(Component c, string name)
